Every pass that reads current values or limits first works out the device's channel list, and that step, along with the per-channel mapping, goes through chained lazy queries and capturing delegates for at most seven channels. Repeated during live polling, this produces a steady stream of short-lived garbage. Working out the available and recorded channels and collecting the per-channel readings should allocate far less on each pass. The channels, their order, the values and the requests sent to the device must stay exactly as they are today.

The value and limit readers all go through ReadEach, which asks for the available channels and then reads them one at a time. Anything wasteful in building the channel list is therefore paid again on every pass. Live measurement code also asks for the available channels directly, and a polling loop probably repeats such calls for as long as a session runs, so this is the path to trim.

The list itself is tiny: bits 1 to 5 can contribute five channels, and bit 7 of block[1] adds ConTc and ConRaw, so seven is the ceiling. To produce it, the present code sets up a range, a filter, a projection and sometimes a concatenation, with a closure and delegates behind the lambdas, and then ToArray has to gather a sequence whose length it does not know. ReadActiveChannelsFromDevice adds another filter that captures the mask. Each value reader creates a lambda that captures device, and ReadEach wraps that delegate in a second one merely to widen float to double.

I should be honest about the size of the gain. The exchanges with the device most likely dominate the elapsed time of a pass, and I am not reducing them. What improves is the garbage per pass. Remembering the channel list between calls would save an exchange, but the configuration could change on the device, or another device could be passed in, and then values would be paired with the wrong channels. That is a change of behaviour, so I leave the re-reading alone.

For the available channels I fill a seven-element array with a plain loop over n from 1 to 5, append the two conductivity entries when the bit is set, and trim with Array.Resize. Counting the bits first would allow a single exact allocation, but it needs either a second walk or a helper, and one small extra array is a fair price for code that reads like the comment above it. When all seven channels are present, Array.Resize leaves the array as it is.

Take block[0]=0x06 and block[1]=0x80 on a device that is not remote. Today the range yields bits 1 and 2, which map to ChannelSlots[0] and ChannelSlots[1], and the concatenation adds ConTc and ConRaw. In the loop, flags is 0x86, the same two slots land at positions 0 and 1, the conductivity pair follows at 2 and 3, and the array is trimmed to four. On a remote device the first two become 101 and 102 under both forms. With both bytes zero, both give an empty array.

The recorded channels can be compacted in place, because the available list is built anew on each call and nobody else holds it. The write position never passes the read position, so no unread entry is overwritten. With [A, B, C] and mask 0b101, A stays at 0, B is skipped, C moves to 1, and trimming to two gives [A, C], exactly what the filter returns now. The bit test keeps its form, so a mask bit beyond the last channel is still ignored.

In ReadEach I size the result from the channel list and fill it by index, which also makes the pairing of value k with channel k obvious. Reads still happen one after another in channel order, and an exception from any of them still ends the pass. Passing device into the delegate lets the three lambdas capture nothing, so the compiler can keep one instance of each instead of creating one per call. The register arithmetic, 0x51 or 0x50 plus twice the slot, is untouched, and ReadEach is private, so its changed signature affects no caller.

Existing tests already compare channel lists, values and maxima for some devices. The cases worth pinning down are an empty channel list, all five slots together with the conductivity pair, since that fills the array completely, the remote mapping, and a mask that skips a middle channel or has bits set past the end of the list. A check that two successive calls return separate arrays would also guard the assumption behind compacting in place.

@@ -23,7 +23,16 @@
             // Bit k of the 16-bit mask selects the k-th available channel. With channels [A, B, C]
             // and mask 0b101 the result is [A, C].
             var mask = GarvizaProtocol.ToUInt16(GarvizaProtocol.F92(device.Communication, device.Address, 0x09), 0);
-            return channels.Where((x, k) => (mask & 1 << k) > 0).ToArray();
+            // ReadAvailableChannelsFromDevice builds a new array on every call, so the selected
+            // channels can be moved to its front in place.
+            var count = 0;
+            for (var k = 0; k < channels.Length; k++)
+            {
+                if ((mask & 1 << k) > 0)
+                    channels[count++] = channels[k];
+            }
+            Array.Resize(ref channels, count);
+            return channels;
         }
 
         public ChannelType[] ReadAvailableChannelsFromDevice(IDevice device)
@@ -33,25 +42,39 @@
             // Bits 1 to 5 of the two bytes ORed together mark channels. Bit n maps to
             // ChannelSlots[n-1], or to ChannelType 100+n on IoT devices. For example,
             // block[0]=0x06 gives ChannelSlots[0] and ChannelSlots[1].
-            var channels = Enumerable.Range(1, 5).Where(n => ((block[0] | block[1]) & 1 << n) > 0).Select(n => remote ? (ChannelType)(100 + n) : GarvizaProtocol.ChannelSlots[n - 1]);
+            var flags = block[0] | block[1];
+            // Five slot channels plus ConTc and ConRaw are the most that can be marked.
+            var channels = new ChannelType[7];
+            var count = 0;
+            for (var n = 1; n <= 5; n++)
+            {
+                if ((flags & 1 << n) > 0)
+                    channels[count++] = remote ? (ChannelType)(100 + n) : GarvizaProtocol.ChannelSlots[n - 1];
+            }
             // Bit 7 of block[1] appends ConTc and ConRaw after the slot channels.
-            return ((block[1] & 0x80) > 0 ? channels.Concat(new[] { ChannelType.ConTc, ChannelType.ConRaw }) : channels).ToArray();
+            if ((block[1] & 0x80) > 0)
+            {
+                channels[count++] = ChannelType.ConTc;
+                channels[count++] = ChannelType.ConRaw;
+            }
+            Array.Resize(ref channels, count);
+            return channels;
         }
 
         public double[] ReadValuesOfPhysicalChannels(IDevice device)
         {
-            return ReadEach(device, x => GarvizaProtocol.F73(device.Communication, device.Address, x));
+            return ReadEach(device, (d, x) => GarvizaProtocol.F73(d.Communication, d.Address, x));
         }
 
         public double[] ReadMaxOfPhysicalChannels(IDevice device)
         {
             // Max registers sit at 0x51+2s and min registers at 0x50+2s, for channel slot s.
-            return ReadEach(device, x => GarvizaProtocol.F30(device.Communication, device.Address, (byte)(0x51 + 2 * GarvizaProtocol.Slot(x))));
+            return ReadEach(device, (d, x) => GarvizaProtocol.F30(d.Communication, d.Address, (byte)(0x51 + 2 * GarvizaProtocol.Slot(x))));
         }
 
         public double[] ReadMinOfPhysicalChannels(IDevice device)
         {
-            return ReadEach(device, x => GarvizaProtocol.F30(device.Communication, device.Address, (byte)(0x50 + 2 * GarvizaProtocol.Slot(x))));
+            return ReadEach(device, (d, x) => GarvizaProtocol.F30(d.Communication, d.Address, (byte)(0x50 + 2 * GarvizaProtocol.Slot(x))));
         }
 
         public ChannelType[] GetDeviceStandardChannels(DeviceType deviceType, int? ioTDeviceTypeId)
@@ -73,9 +96,13 @@
             return GarvizaProtocol.F92(device.Communication, device.Address, 0x0B)[0];
         }
 
-        private double[] ReadEach(IDevice device, Func<ChannelType, float> read)
+        private double[] ReadEach(IDevice device, Func<IDevice, ChannelType, float> read)
         {
-            return ReadAvailableChannelsFromDevice(device).Select(x => (double)read(x)).ToArray();
+            var channels = ReadAvailableChannelsFromDevice(device);
+            var values = new double[channels.Length];
+            for (var k = 0; k < channels.Length; k++)
+                values[k] = read(device, channels[k]);
+            return values;
         }
     }
 }
